The child node collector only ever offers the direct children of its node. A caller that wants every matching node anywhere below it, such as items nested inside groups, has to write its own walk over the tree. Let the collector optionally offer all descendants, parents before their children. The default must stay the current direct-children behaviour so existing callers see no difference.

Today `Collect` builds its result from `Node.ChildNodes()`, filtered with `IsMatch(elementType)`. That is one level only. Take a node with children A and B, where A has a child C, and all three match. The result today is A, B. C can never be reached through this collector. The header comment also promises only child nodes. Anyone who wants nested matches has to build a separate collector or walk the tree themselves, even though this class already has the filtering and re-entry handling.

I want an opt-in switch, a public `IncludeDescendants` field, settable through a new optional constructor parameter that defaults to false. The class already exposes `Node` as a public field, so a second public field fits its style. Because the parameter is optional, the existing `new GenesyChildNodeCollector(childNode)` and `new GenesyChildNodeCollector(node)` calls still compile and still collect direct children only. The dedupe in the element node compares only `Node`, so it is unaffected. I considered a separate collector class for descendants. It would duplicate the content-type check and the counter for little gain, so a flag on this class is simpler.

For the walk I use a private static iterator, `DescendantNodes`. It yields each child and then recurses into that child before moving to the next sibling. With the flag set, the example above gives A, C, B. The existing `Where` then filters that sequence exactly as it filters direct children today. The iterator is lazy, like the current `Where` over `ChildNodes()`, so when the tree is walked does not change. The iterator needs `IEnumerable<INode>`, which means importing `System.Collections.Generic`.

The edge cases are these. The walk assumes the node graph is a tree, as `ChildNodes()` suggests. A cycle would recurse without end, and I do not guard against it here. A leaf node yields nothing under either mode. `CanCollect` still checks the element type against `Node`'s own content type. That type describes what the node holds, so it stays a sensible gate even for deeper nodes, and each node is still checked individually by `IsMatch`. Requests with arguments, and re-entrant calls, still return null before the flag matters. `Continue` stays true.

The header comment has to mention the new mode. Tests should pin down four things. A default-constructed collector still returns only A and B. With the flag on, the result is A, C, B in that order. A non-matching intermediate node is skipped while its matching children are still returned. Arguments and the re-entry counter still lead to null.

@@ -1,9 +1,11 @@
 /*
  * Offers the child nodes of Node to a collection request, filtered to those that match the
- * requested element type. A counter blocks re-entry: while a Collect call or a
+ * requested element type. When IncludeDescendants is set, every node below Node is offered
+ * instead, parents before their children. A counter blocks re-entry: while a Collect call or a
  * BeginCollect/EndCollect pair is active, Collect returns null. A request that carries arguments,
  * or whose element type fails the content-type check, also gets null.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Genesy.Nodes;
 using System.Linq;
@@ -18,9 +20,15 @@
 
         public INode Node;
 
-        public GenesyChildNodeCollector(INode node)
+        /// <summary>
+        /// When true, Collect offers all descendants of Node rather than only its direct children.
+        /// </summary>
+        public bool IncludeDescendants;
+
+        public GenesyChildNodeCollector(INode node, bool includeDescendants = false)
         {
             Node = node;
+            IncludeDescendants = includeDescendants;
         }
 
         public GenesyCollectResult Collect(GenesyReference elementType, object[] arguments, GenesyCollectFlags flags)
@@ -37,11 +45,28 @@
             _isCollecting++;
 
             GenesyCollectResult collectResult = new GenesyCollectResult();
-            collectResult.Nodes = Node.ChildNodes().Where(a => a.IsMatch(elementType));
+            IEnumerable<INode> candidates;
+            if (IncludeDescendants)
+                candidates = DescendantNodes(Node);
+            else
+                candidates = Node.ChildNodes();
+
+            collectResult.Nodes = candidates.Where(a => a.IsMatch(elementType));
             collectResult.Continue = true;
 
             _isCollecting--;
             return collectResult;
+        }
+
+        private static IEnumerable<INode> DescendantNodes(INode node)
+        {
+            foreach (INode child in node.ChildNodes())
+            {
+                yield return child;
+
+                foreach (INode descendant in DescendantNodes(child))
+                    yield return descendant;
+            }
         }
 
 
